Log lines identify the submodule only by its bit position, run straight onto the module name, so a reader sees "DRVR4" and must search the constants to learn what 4 means in that module. The field is documented as a name, and should be one, as in "DRVR.STMT"; bits without a name keep their number. The message logged when a submodule mask is set should say which module and submodules it concerns. setSubmodMask should also accept those names, comma separated, plus ALL and NONE, and report whether they were understood. Existing numeric calls keep setting the same masks.

The print field FIELD_SUBMOD is documented as "(8) sub-module name", and the comment on the operational masks asks for the masks to be kept in sync with ModuleName and SubModuleName "so that the correct name can be printed". The print method does not honour either. For the module it appends getModuleName(module), while for the submodule it appends getBitNumFromVector(submod) and a space. The name the comments promise never reaches a log line.

The number is a poor substitute because submodule bits are allocated per module. Bit 4 is STMT under the driver module, MARS under JTTC and RSET under KPRB. A reader has to take the module into account, find that module's group of constants, convert the position back into a hex mask and only then read off the name. The missing separator makes it worse: the module name is appended with nothing after it, so the digit looks like part of the name.

A concrete line shows this. With the module and submodule fields on, a message for module 0x00000001 and submodule 0x00000010 starts that part of the line with "DRVR4 ". With the same submodule mask under module 0x00000020 it is "JTTC4 ". I want these to read "DRVR.STMT " and "JTTC.MARS ", which differ where the meaning differs and need no lookup.

The message in setSubmodMask has a related fault. Its own comment admits that the text prints the global m_moduleMask and not the moduleMask argument. Suppose the global mask is 0x00000021 and someone sets submodule mask 0x0000000c for module 0x00000020. The text then speaks of module 0x00000021, number 5, which is a mask of two modules beside the number of one. The new text is "Set logging sub-mask for module JTTC (number 5) to 0x0000000c (TX,RX)". I build the module name from moduleNum, the index actually written to, so the text stays right even if the caller passes several bits or none.

The data I need is one table. SubModuleName is an array of rows, one per module in ModuleName order, and within a row the index is the bit number. Every row begins with DFLT for SUBMOD_DEFAULT, which is bit 0 for all modules. The other entries are the tails of the existing constants, so SUBMOD_JPUB_RUNTIME, mask 0x00000002, becomes RUNTIME at index 1. I considered a separate array beside each group of constants, but that scatters the data and still needs a combining table. Reflection over the constant names would avoid the table, yet it would tie log output to identifier spelling and be a strange thing to do on a logging path.

Rows have different lengths, and modules such as DBCV and DTUM have only the default entry. Callers may also use bits that nobody has named. For these getSubmodName returns the bit number as text, which is precisely the information printed today. So DBCV with submodule mask 0x00000002 becomes "DBCV.1 " rather than failing or losing the field. A module bit beyond the table takes the same path, because the row index is checked before the row is read.

I keep the existing reading of masks with several bits or none. getSubmodName goes through getBitNumFromVector for both arguments, just as the present line does for the submodule, so the lowest bit decides and a zero mask counts as bit 0. A zero submodule mask therefore prints DFLT where it printed 0. That is the same ambiguity as before under a different label, and I see no reason to invent a special case for it.

The dot belongs in the module branch and only when FIELD_SUBMOD is set too. If the submodule field is off, the module name is appended exactly as before, and if the module field is off the submodule name appears alone with its trailing space. Putting the dot in the submodule branch would have left a stray one at the front of that second form. The FIELD_SUBMOD comment and the format descriptions of both print overloads need to say the same.

Once the names appear in the log, it is natural to want to type them back. Today a person who sees interesting output has to translate it into two hex masks before calling setSubmodMask. I add an overload taking a module name and a comma separated list of submodule names, so setSubmodMask("DRVR", "CONN,STMT") stores 0x00000018 for the driver module. ALL stands for SUBMOD_ALL and NONE for zero, and spaces around a name are trimmed. Matching is exact, since the names are copied from log lines and the table is upper case throughout.

For an unknown name I choose to change nothing and return false. Applying the names that were understood would leave a mask the caller never asked for. The failure is also printed in the ERROR category, but that text only helps when a log is already being written, so the boolean is the dependable signal. An empty list is an unknown name as well, because NONE expresses that intent clearly. The internal marker is -1, which cannot clash with a real result: SUBMOD_ALL is 0x0fffffff and every named bit lies far below the sign bit.

getSubmodNames does the reverse for a whole mask, and the setSubmodMask message uses it. A mask containing all the bits of SUBMOD_ALL is shown as ALL, zero as NONE, and anything else as a list from the lowest bit up. Unnamed bits appear as numbers there. Those numbers are not accepted as input, since the numeric overload already serves anyone who works with raw bits.

A hand-kept table can drift, so internalCodeChecks gets a check beside the one for ModuleName. It compares the number of rows with MODULE_TOTAL, and then turns every name back into a mask, expecting the bit it came from. That single round trip catches a duplicate name within a row, a name that collides with ALL or NONE, and a name containing a comma. It cannot notice two swapped names, so the comment above the submodule constants now tells whoever adds one where its name goes.

Existing callers are safe as far as I can tell. DBError calls setSubmodMask(1, 4) with integers, which still binds to the void overload and stores the same value; only the logged text differs. The callers in the ttc7 classes that pass module and submodule to print keep their signatures and gain the names. I still have to check whether anything parses these log lines, though that seems unlikely for trace output. Whether a line is written at all probably depends on a log writer being attached, which is a separate question that I leave alone.

Because of that, the tests should lean on the lookups rather than on captured output. They should pin getSubmodName(1, 0x10) as STMT, getSubmodName(0x20, 0x10) as MARS and getSubmodName(4, 2) as "1". They should pin getSubmodMask(1, "CONN, STMT") as 0x18, and ALL, NONE and an unknown name as SUBMOD_ALL, 0 and -1. A walk over the whole table comparing each name with its constant is worth writing, since it would catch the swapped names the internal check misses. Finally, setSubmodMask("DRVR", "STMT") should return true and setSubmodMask("DRVR", "NOPE") false. Where a writer can be attached, one line with both fields on should contain "DRVR.STMT ".

@@ -16,7 +16,8 @@
 		/// Operational masks
 		/// Bit-masks are used to specify modules and submodules to be traced.  The masks must
 		/// be kept in sync with the OracleLog.ModuleName & OracleLog.SubModuleName arrays
-		/// so that the correct name can be printed.
+		/// so that the correct name can be printed, and a printed name can be turned back into
+		/// its mask.
 		/// The meaning of each bit set in a module's SUBMOD mask should be clearly understood
 		/// so that tracing can be enabled/disabled selectively.
 		public const int MASK_ALL_SET = 0x0fffffff;
@@ -83,6 +84,8 @@
 		/// each submodule is a interface object.
 		/// It is up to the individual module to allocate meaning to each submodule bit
 		/// Here they should be named by, MODULE_SUBMOD.
+		/// Every submodule also needs its name in the module's row of the SubModuleName array, at the
+		/// index of its bit.
 		public const int SUBMOD_ALL = 0x0fffffff;
 
 		/// Special SUBMOD_DEFAULT mask
@@ -215,6 +218,32 @@
 		//Below is the definition of JPUB submodules..........................
 		public const int SUBMOD_JPUB_RUNTIME = 0x00000002;
 
+		/// <summary>
+		/// One row per module, in the order of ModuleName. Within a row, index j names the
+		/// submodule whose mask is 1 &lt;&lt; j, so every row starts with SUBMOD_DEFAULT.
+		/// </summary>
+		public static readonly string[][] SubModuleName = new string[][] {
+			new string[] { "DFLT", "LOG", "ERR", "CONN", "STMT", "RSET", "UTIL", "SQL", "RWST", "POOL", "SCCH"},	// DRVR
+			new string[] { "DFLT", "DATA"},	// DBAC
+			new string[] { "DFLT"},	// DBCV
+			new string[] { "DFLT", "COMM", "BASE", "JDBC"},	// JOLT
+			new string[] { "DFLT", "INIT", "TYPE", "PCKL", "UNPK", "CONV", "DESC", "PARS", "SERL"},	// PCKL
+			new string[] { "DFLT", "BASE", "TX", "RX", "MARS", "UNMA", "CONN", "COMM", "DBAC", "LOBS", "ADTS"},	// JTTC
+			new string[] { "DFLT"},	// DTUM
+			new string[] { "DFLT", "ERR", "CONN", "STMT", "RSET", "UTIL", "SQL", "DATA", "CONV"},	// KPRB
+			new string[] { "DFLT", "DSRC", "CONN", "RSRC", "ARGS", "EXC", "XID", "HCON", "HCCB", "HRSC"},	// XA
+			new string[] { "DFLT", "RUN"},	// SQLJ
+			new string[] { "DFLT", "ACCS", "DSET", "ITEM", "STMT", "TYPE", "ENV"},	// JOCI
+			new string[] { "DFLT", "RUNTIME"}	// JPUB
+		};
+
+		// Names that stand for a whole submodule mask; no submodule may be called by them.
+		private const string ALL_SUBMODS = "ALL";
+		private const string NO_SUBMODS = "NONE";
+
+		// Result of a lookup by name that found nothing
+		private const int UNKNOWN_NAME = -1;
+
 		/// Category masks
 		public const int CATEGORY_ALL = 0x0fffffff;
 
@@ -272,7 +301,7 @@
 		/// (4) module name
 		public const int FIELD_MODULE = 0x00000004;
 
-		/// (8) sub-module name
+		/// (8) sub-module name, joined to the module name by a dot when both are printed
 		public const int FIELD_SUBMOD = 0x00000008;
 
 		/// (16) category name
@@ -522,8 +551,30 @@
 			int level_user = 1;
 			int level_err = 2;
 			int level_detail = 1;
-			// The text prints the global m_moduleMask, not the moduleMask argument.
-			print(null, level_user, level_err, level_detail, "Set logging sub-mask for module " + getMaskHexStr(m_moduleMask) + "(number " + moduleNum + ") to " + getMaskHexStr(submodMask));
+			// The text names the one module whose mask was stored, whatever bits were passed.
+			int storedModule = 1 << moduleNum;
+			print(null, level_user, level_err, level_detail, "Set logging sub-mask for module " + getModuleName(storedModule) + " (number " + moduleNum + ") to " + getMaskHexStr(submodMask) + " (" + getSubmodNames(storedModule, submodMask) + ")");
+		}
+
+		/// <summary>
+		/// Sets the submodule mask of a module by the names that appear in the log, e.g.
+		/// setSubmodMask("DRVR", "CONN,STMT"). ALL and NONE stand for every submodule and for no
+		/// submodule.
+		/// </summary>
+		/// <returns>
+		/// false if a name is unknown, in which case no mask is changed.
+		/// </returns>
+		public static bool setSubmodMask(string moduleName, string submodNames)
+		{
+			int moduleNum = System.Array.IndexOf(ModuleName, moduleName);
+			int submodMask = (moduleNum < 0) ? UNKNOWN_NAME : getSubmodMask(1 << moduleNum, submodNames);
+			if (submodMask == UNKNOWN_NAME)
+			{
+				print(null, MODULE_DRIVER, SUBMOD_DRVR_LOG, ERROR, "Logging sub-mask was not set, unknown name in " + moduleName + "." + submodNames);
+				return false;
+			}
+			setSubmodMask(1 << moduleNum, submodMask);
+			return true;
 		}
 
 		/// <summary>
@@ -570,6 +621,22 @@
 			{
 				java.lang.System.@out.println("ERROR: OracleLog.ModuleName[] has " + ModuleName.Length + " items (expected " + MODULE_TOTAL + ")");
 			}
+			if (SubModuleName.Length != MODULE_TOTAL)
+			{
+				java.lang.System.@out.println("ERROR: OracleLog.SubModuleName[] has " + SubModuleName.Length + " items (expected " + MODULE_TOTAL + ")");
+			}
+			// Each submodule name has to lead back to its own bit, which fails for duplicates
+			// within a module and for the reserved names.
+			for (int i = 0; i < SubModuleName.Length; i++)
+			{
+				for (int j = 0; j < SubModuleName[i].Length; j++)
+				{
+					if (getSubmodMask(1 << i, SubModuleName[i][j]) != (1 << j))
+					{
+						java.lang.System.@out.println("ERROR: OracleLog.SubModuleName[" + i + "] has an ambiguous name " + SubModuleName[i][j]);
+					}
+				}
+			}
 			if (CategoryName.Length != CATEGORY_TOTAL)
 			{
 				// The counts printed here are those of ModuleName and MODULE_TOTAL, not of the
@@ -582,7 +649,7 @@
 		// ----------------  print log message --------------------
 		/// <summary>
 		/// Log a message based on module, submod and category.
-		/// Format : [number/constant] [time] [module/constant] [submod/constant] [category/constant] (threadname_threadid_) message (object)
+		/// Format : [number/constant] [time] [module name].[submod name] [category/constant] (threadname_threadid_) message (object)
 		/// </summary>
 		public static void print(object obj, int module, int submod, int category, string message)
 		{
@@ -625,12 +692,17 @@
 				if ((m_printMask & FIELD_MODULE) != 0)
 				{
 					log.append(getModuleName(module));
+					// The dot is only wanted when a submodule follows.
+					if ((m_printMask & FIELD_SUBMOD) != 0)
+					{
+						log.append(".");
+					}
 				}
 				if ((m_printMask & FIELD_SUBMOD) != 0)
 				{
-					// The submodule is printed as its bit position, e.g. 0x10 gives "4 ", not as a
-					// name.
-					log.append(getBitNumFromVector(submod) + " ");
+					// The name depends on the module, e.g. 0x10 gives "STMT " for DRVR and "MARS "
+					// for JTTC.
+					log.append(getSubmodName(module, submod) + " ");
 				}
 				if ((m_printMask & FIELD_CATEGORY) != 0)
 				{
@@ -660,7 +732,7 @@
 
 		/// <summary>
 		/// Log a exception with a message based on module, submod and category
-		/// Format : [number/constant] [time] [module/constant] [submod/constant] [category/constant] (threadname_threadid_) message (stack trace) (object)
+		/// Format : [number/constant] [time] [module name].[submod name] [category/constant] (threadname_threadid_) message (stack trace) (object)
 		/// </summary>
 		public static void print(object obj, int module, int submod, int category, string message, java.lang.Exception exception)
 		{
@@ -709,6 +781,84 @@
 				curBit <<= 1;
 			}
 			return moduleName;
+		}
+
+		/// <summary>
+		/// Returns the name of the submodule for the lowest set bit of submodMask, within the
+		/// module for the lowest set bit of moduleMask. A bit without a name gives its number.
+		/// </summary>
+		public static string getSubmodName(int moduleMask, int submodMask)
+		{
+			int moduleNum = getBitNumFromVector(moduleMask);
+			int submodNum = getBitNumFromVector(submodMask);
+			if (moduleNum < SubModuleName.Length && submodNum < SubModuleName[moduleNum].Length)
+			{
+				return SubModuleName[moduleNum][submodNum];
+			}
+			return submodNum.ToString();
+		}
+
+		/// <summary>
+		/// Returns the names of all submodules set in submodMask, separated by commas, or ALL or
+		/// NONE.
+		/// </summary>
+		public static string getSubmodNames(int moduleMask, int submodMask)
+		{
+			if (submodMask == 0)
+			{
+				return NO_SUBMODS;
+			}
+			if ((submodMask & SUBMOD_ALL) == SUBMOD_ALL)
+			{
+				return ALL_SUBMODS;
+			}
+			StringBuffer names = new StringBuffer("");
+			string separator = "";
+			int curBit = 0x00000001;
+			for (int i = 0; i < MAX_VECTOR_BITS; i++)
+			{
+				if ((curBit & submodMask) != 0)
+				{
+					names.append(separator + getSubmodName(moduleMask, curBit));
+					separator = ",";
+				}
+				curBit <<= 1;
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Returns the mask for a comma separated list of submodule names of one module, or -1
+		/// if the module has no names or any name in the list is unknown. Names are matched
+		/// exactly, apart from surrounding spaces.
+		/// </summary>
+		public static int getSubmodMask(int moduleMask, string submodNames)
+		{
+			int moduleNum = getBitNumFromVector(moduleMask);
+			if (submodNames == null || moduleNum >= SubModuleName.Length)
+			{
+				return UNKNOWN_NAME;
+			}
+			int mask = 0;
+			string[] names = submodNames.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name == ALL_SUBMODS)
+				{
+					mask |= SUBMOD_ALL;
+				}
+				else if (name != NO_SUBMODS)
+				{
+					int submodNum = System.Array.IndexOf(SubModuleName[moduleNum], name);
+					if (submodNum < 0)
+					{
+						return UNKNOWN_NAME;
+					}
+					mask |= 1 << submodNum;
+				}
+			}
+			return mask;
 		}
 
 		public static string getCategoryName(int categoryMask)
